The pay-rate lookups can only answer for today. When an employee's pay pattern is anything other than "Hourly" or "Fixed", the rate falls back to the branch minimum wage, and that lookup always asks the database for the wage in force on the current date. Work on an earlier or later pay period, such as reprocessing last month's payroll or checking a rate before a wage change takes effect, therefore gets today's minimum wage. Callers need to be able to ask for the branch minimum wage and the employee pay rate as of a chosen date. Existing calls must keep their current behaviour.

GetMinimumWageByBranch fills both @vStartDate and @vEndDate with DateTime.Now.ToString("yyyy-MM-dd"), so the stored procedure always sees a one-day window on the current date. GetEmployeePayRate uses this method for every pay pattern that is not exactly "Hourly" or "Fixed". Its answer is therefore tied to the day the code runs, and no parameter exists to ask about any other day. For anything that looks back or ahead, such as rebuilding a past period or previewing a future one, the fallback rate can be wrong whenever the branch minimum wage changed between that day and today.

I want a date-aware overload of each of these two public methods, and I want the existing signatures to forward to them with DateTime.Now. Employee code calls GetEmployeePayRate(vEmpId), and GetEmpPayDetailInfo and GetEmpTransferDetails call the one-argument and two-argument forms. Because the old signatures stay and simply forward, every one of those calls resolves exactly as before and still means today. I considered an optional DateTime parameter, but C# requires compile-time constants for defaults, so "today" cannot be the default. A class-level "as of" property would leak between calls, much as vLocaleId already does, and would be easy to forget to reset. A plain overload is the clearest choice.

The new GetMinimumWageByBranch(vEmpId, vBranchId, vAsOfDate) formats vAsOfDate with "yyyy-MM-dd" for both window bounds, just as the current code does with DateTime.Now. The time of day is dropped and the provider still converts the string to the DateTime parameter. The only change is which date fills the window. Today DateTime.Now is read twice, once per bound. After the change the forwarding method reads it once, so a call made right at midnight can no longer produce a start and end on different days. Nobody relies on that difference, but the new behaviour is tidier.

GetEmployeePayRate(vEmpId, vAsOfDate) carries the date down only to the minimum-wage fallback. spGetEmployeePayRate takes only @vEmpId, so the stored Pay_Rate used for "Hourly" and "Fixed" is whatever that procedure returns, and the date does not affect it. I will say this in the doc comment so nobody assumes the whole rate is historical. Making the stored rate date-aware would need a change to the procedure, which is outside this class.

Here is an example with a pattern of, say, "Salaried" for branch 3 on 31 March 2024 at 14:30. Today both bounds become "2024-03-31". With the new overload and vAsOfDate set to 15 January 2024 at 09:00, both bounds become "2024-01-15". Calling the old two-argument form on 31 March still sends "2024-03-31". For an "Hourly" employee, GetEmployeePayRate returns Convert.ToDouble(Pay_Rate) whatever date is passed.

Error handling stays as it is. The new overloads hold the original bodies, so they still call ClearErrors, still set vErrorFlag and the "db_GetMinimumWageByBranch :- " or "db_GetEmployeePayRate :- " messages, and still return 0.00 or the rate reached so far on failure. One new edge case is a date that SqlDbType.DateTime cannot hold. DateTime.MinValue would be sent as "0001-01-01", which the parameter rejects because its range starts in 1753. The exception lands in the existing catch, so the caller sees ErrorFlag set and a 0.00 rate, the same as any other failed lookup, and I see no need for a separate guard.

Some comments have to change with the code. The note that start and end are "both today's date" becomes "both vAsOfDate's date". The GetEmployeePayRate comment about falling back to the branch minimum wage should say it is the wage for vAsOfDate. The summary on GetMinimumWageByBranch gains a line saying the short form uses today. GetEmpTransferDetails and GetEmpPayDetailInfo keep calling the short forms, so their comments stay true.

A test should check four things. The short forms must send the same date strings as the long forms called with DateTime.Now. A past vAsOfDate with a non-midnight time must produce a bare "yyyy-MM-dd" bound for that day. For an "Hourly" or "Fixed" employee, changing vAsOfDate must not change the result. A failure in the long form must still set ErrorFlag and return 0.00.

@@ -246,9 +246,18 @@
 
         /// <summary>
         /// Returns 0.00 both when the procedure gives no wage and when the call fails; only
-        /// ErrorFlag tells the two apart.
+        /// ErrorFlag tells the two apart. Looks up the wage in force today.
         /// </summary>
         public double GetMinimumWageByBranch(int vEmpId, int vBranchId)
+        {
+            return GetMinimumWageByBranch(vEmpId, vBranchId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but looks up the branch minimum wage in force on
+        /// vAsOfDate. Only the date part of vAsOfDate is used.
+        /// </summary>
+        public double GetMinimumWageByBranch(int vEmpId, int vBranchId, DateTime vAsOfDate)
         {
             Double vWageRate = 0.00;
             try
@@ -263,11 +272,11 @@
                 sqlParaMinWage[1] = new SqlParameter("@EmpId", SqlDbType.Int);
                 sqlParaMinWage[1].Value = vEmpId;
                 sqlParaMinWage[2] = new SqlParameter("@vStartDate", SqlDbType.DateTime);
-                // Start and end are both today's date with no time part. The provider converts the
-                // "yyyy-MM-dd" strings to the DateTime parameter type.
-                sqlParaMinWage[2].Value = DateTime.Now.ToString("yyyy-MM-dd");
+                // Start and end are both vAsOfDate's date with no time part. The provider converts
+                // the "yyyy-MM-dd" strings to the DateTime parameter type.
+                sqlParaMinWage[2].Value = vAsOfDate.ToString("yyyy-MM-dd");
                 sqlParaMinWage[3] = new SqlParameter("@vEndDate", SqlDbType.DateTime);
-                sqlParaMinWage[3].Value = DateTime.Now.ToString("yyyy-MM-dd");
+                sqlParaMinWage[3].Value = vAsOfDate.ToString("yyyy-MM-dd");
                 // Output only. Precision 18 and scale 2 mean the rate comes back with two
                 // decimals, e.g. 7.5 as 7.50.
                 sqlParaMinWage[4] = new SqlParameter("@WageRate", SqlDbType.Decimal);
@@ -653,7 +662,19 @@
             }
         }
 
+        /// <summary>
+        /// Pay rate with any minimum-wage fallback taken as of today.
+        /// </summary>
         public double GetEmployeePayRate(int vEmpId)
+        {
+            return GetEmployeePayRate(vEmpId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Pay rate with any minimum-wage fallback taken as of vAsOfDate. The stored Pay_Rate used
+        /// for "Hourly" and "Fixed" comes from the procedure as is and does not depend on the date.
+        /// </summary>
+        public double GetEmployeePayRate(int vEmpId, DateTime vAsOfDate)
         {
             Double vPayRate = 0.00;
             SqlConnection objSqlCon = null;
@@ -674,14 +695,15 @@
                     DateTime vDob = Convert.ToDateTime(Convert.ToDateTime(ObjRs["DOB"]).ToString("yyyy/MM/dd"));
                     string vPayPattern = ObjRs["Pay_Pattern"].ToString();
                     // Same rule as in GetEmpTransferDetails: only "Hourly" and "Fixed" use
-                    // Pay_Rate, and anything else falls back to the branch minimum wage.
+                    // Pay_Rate, and anything else falls back to the branch minimum wage in force on
+                    // vAsOfDate.
                     if (vPayPattern == "Hourly" || vPayPattern == "Fixed")
                     {
                         vPayRate = Convert.ToDouble(ObjRs["Pay_Rate"]);
                     }
                     else
                     {
-                        vPayRate = GetMinimumWageByBranch(vEmpId, Convert.ToInt32(ObjRs["Branch_Id"]));
+                        vPayRate = GetMinimumWageByBranch(vEmpId, Convert.ToInt32(ObjRs["Branch_Id"]), vAsOfDate);
                     }
                 }
                 ObjRs.Close();
